Every MySQL command this class runs gives up after a fixed two minutes. The maildata table holds whole mail bodies in text columns, so a search over a large mailbox on a slow server can need longer than that. Some users may prefer a shorter limit instead. There is no way to change the limit short of rebuilding. The timeout should be readable from the same registry key as the other MySQL settings, as DATABASE_MYSQL_COMMAND_TIMEOUT in seconds, with 0 meaning no limit. Installations that lack the value, or hold an unusable one, must keep today's two minutes.

Today `createCmd` builds each `MySqlCommand` on the shared connection and sets `_cmd.CommandTimeout = 120` with the comment "2 minutes command timeout". Every command the class creates goes through that one line: the `show tables` check, the `DROP TABLE` and `CREATE TABLE` in `createMaildataTable`, and whatever the callers prepare after `createConnection`. The number is fixed in code. Nothing the user controls can change it. The other connection settings (host, user name, password, database) already come from the current user's registry key in `createConnection`, so the timeout is the odd one out.

The need follows from the table itself. `maildata` stores `mailbody`, `mailsubject` and several other columns as `text`, on MyISAM, with no index on them. A search over bodies therefore scans the whole table. On a big mailbox or a busy server that can run past 120 seconds, and the caller then gets a timeout exception instead of results. The opposite can be wanted too: someone on a fast local server may prefer a command that hangs to fail quickly.

I can see two places the setting could go. It could go into the connection string in `createConnection`. MySQL's connector does accept a default command timeout keyword there. But that couples the feature to a connector keyword whose exact spelling I would rather not rely on. It also leaves `createCmd` overriding it with 120 anyway, since an explicit `CommandTimeout` on the command wins. The other way keeps the timeout in a field and sets it in `createCmd` where the 120 stands now. That is plainer, and it keeps the connection string exactly as it is.

So I keep a constant `DefaultCommandTimeout` of 120 and a field `_commandTimeout` initialised to it. `createConnection` already has a `ModifyRegistry` pointed at the right subkey, so I read the new value there through a small helper. I store the result in the field right before the connection is built. `createCmd` then assigns `_cmd.CommandTimeout = _commandTimeout`. Reading on each `createConnection` means a changed registry value takes effect at the next connection, without restarting the program. The initialiser covers a `createCmd` that runs before any `createConnection`: the command still gets 120 there, as it does now.

The helper decides which values count. `mr.Read` is used in `createConnection` as the source of strings for `string.Format`, and it probably returns a string, or null when the value is absent. A null, empty or all-blank value means "not configured" and gives the default. Anything `int.TryParse` rejects after trimming also gives the default, and so does a negative number. Surfacing an exception from `createConnection` over a typo in the registry would be worse than quietly keeping the old behaviour. Zero passes through unchanged, because ADO.NET and the MySQL connector both treat a `CommandTimeout` of 0 as "wait indefinitely". That is what a user asking for no limit means. I avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus `Trim`, so the code does not assume a newer framework than the rest of the file needs.

Some examples. With no DATABASE_MYSQL_COMMAND_TIMEOUT value, every command gets 120 seconds, under the present lines and the new ones alike. With the value "600", today's code still uses 120. The new code gives each command 600 seconds, including the table check in the constructor, because `createMaildataTable` goes through `createConnection` first. With " 300 ", trimming yields 300. With "abc" or "-5", the new code falls back to 120, so the result is the same as today. With "0", commands run without a client-side limit.

The constructor path deserves a thought. `createMaildataTable` calls `createConnection`, which now also reads the timeout. The failure handling in the constructor is untouched: the helper does not throw for any string value, so it adds no new way for construction to fail. The public surface does not change either. `createConnection`, `createCmd` and the other overrides keep their signatures, and the test sequence of construct, `createConnection`, `addCmdParam`, `executeReader`, `movenext` and `getString`/`getInt` behaves exactly as before when the registry value is absent.

The comments need mending. The "2 minutes command timeout" note on `createCmd` would become false, so it changes to say where the value comes from. The header comment describes how the class reads its settings from the registry. It gains a sentence naming the new value, its unit, its default and the meaning of 0. Users have to set it by that name, so it must be written down somewhere near the code.

I leave `closeConnection` alone. Resetting `_commandTimeout` there is pointless, because the next `createConnection` reads the registry again anyway. I also do not validate an upper bound. `int` seconds is what `CommandTimeout` takes, and any non-negative int is accepted by it.

A test should pin the fallback and the override. Setting the registry value to "1" and running a query such as `SELECT SLEEP(3)` after `createConnection` should probably end in a `MySqlException` for the timeout. Removing the value, or setting it to "abc", should let the same kind of short query finish, since the limit is then 120 seconds. The existing construction tests with Yes and No answers should pass unchanged, and a test with the value set to "0" should show that construction still succeeds.

@@ -4,6 +4,8 @@
  * exists and offers to create it, then closes the connection again. After that, callers follow the
  * same sequence as with Access: open, create a command, add parameters, execute, read, then close.
  * One connection, command and reader are held in fields and shared by all these calls.
+ * Commands time out after 120 seconds unless DATABASE_MYSQL_COMMAND_TIMEOUT in the same registry
+ * key holds another whole number of seconds; 0 there lets commands run without a time limit.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
         private MySqlDataReader _reader;
         private MySqlCommand _cmd;
 
+        // Used when the registry holds no usable command timeout, and before the first
+        // createConnection has read it.
+        private const int DefaultCommandTimeout = 120;
+
+        // Seconds given to every command made by createCmd; refreshed on each createConnection.
+        private int _commandTimeout = DefaultCommandTimeout;
+
         public MysqlDatabase() {
 
             try
@@ -54,6 +63,9 @@
             // The four registry values fill the placeholders in order. Pooling is off, so each
             // Close ends the server connection instead of returning it to a pool.
             conStr = string.Format(conStr, mr.Read("DATABASE_MYSQL_HOST"), mr.Read("DATABASE_MYSQL_USERNAME"), mr.Read("DATABASE_MYSQL_PASSWORD"), mr.Read("DATABASE_MYSQL_DATABASE"));
+
+            // Read with the other settings, so a changed value applies from the next connection.
+            _commandTimeout = readCommandTimeout(mr);
 
             _conn = new MySqlConnection(conStr);
             _conn.Open();
@@ -149,7 +161,8 @@
         public override void createCmd(string sql)
         {
             _cmd = new MySqlCommand(sql, _conn);
-            _cmd.CommandTimeout = 120; // 2 minutes command timeout
+            // 120 seconds unless the registry gives another value; 0 means no limit.
+            _cmd.CommandTimeout = _commandTimeout;
         }
 
         public override void closeCmd()
@@ -161,6 +174,28 @@
                 _cmd.Dispose();
             }
             _cmd = null;
+        }
+
+        /// <summary>
+        /// Reads the command timeout in seconds from the registry. A missing, empty, non-numeric
+        /// or negative value falls back to the default, so a key without it behaves as before.
+        /// 0 is passed on as is and lets a command run without a time limit.
+        /// </summary>
+        private static int readCommandTimeout(ModifyRegistry mr)
+        {
+            string value = mr.Read("DATABASE_MYSQL_COMMAND_TIMEOUT");
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return DefaultCommandTimeout;
+            }
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                return DefaultCommandTimeout;
+            }
+
+            return seconds;
         }
 
         /// <summary>
